Whether one room can be seen from another is decided only by the two rooms' levels and outdoors flags. A scene author has no way to say that a particular room breaks that rule, such as a gallery that should be seen from the hall below it, or a closed-off chamber that should stay hidden from a higher level. Let each room name individual exceptions in both directions, per viewing room. Contradictory or empty entries should be reported, and the exceptions should be visible in the scene view when the room is selected. Rooms without exceptions must behave as today.

IsVisibleFromRoom answers one question: can this room be seen by a viewer who stands in otherRoom. Today it returns a single expression with three parts. The other room must not be null, its level must be 0 or at least this room's level, and if it is outdoors then this room must be outdoors too. Nothing in that expression refers to a particular pair of rooms, so every pair with the same levels and flags gets the same answer.

That is a sound default but a poor fit for individual places in a set. Take a gallery at level 2 and a hall at level 1, both indoors. For the gallery seen from the hall, the present test asks whether 0 equals 1 or whether 2 is at most 1. Both are false, so the gallery is not visible, even if it is open to the hall. The author can only change a level, and a level takes part in the comparison with every other room as well, so fixing one pair disturbs others.

The opposite case is just as stuck. A closed chamber at level 1 seen from a room at level 2, both indoors, passes because 1 is at most 2, and the outdoors part passes because the viewer is not outdoors. The result is true, and the only ways to make it false are again a level or an outdoors flag, which are properties of a whole room and not of the pair.

I want the exception to sit on the room being looked at and to name the rooms a viewer may stand in, because that matches the direction of the existing method. Two public arrays of RoomMarker do this: alwaysVisibleFrom and neverVisibleFrom. They are filled in the inspector like the other public fields of the component. An alternative is one list with a flag per entry, but that needs an extra serializable type for something that two plain lists say clearly. Another is a separate viewing level per room, which still could not single out a pair.

The exceptions are deliberately one way. If the gallery lists the hall, a viewer in the hall sees the gallery, and nothing is said about the hall as seen from the gallery. The level rule is itself lopsided, since a room at level 1 is visible from level 2 but not the other way round, so mirroring entries silently would surprise anyone who wants only one direction. The comment above the fields says this, because it is the easiest thing to get wrong.

The order of the checks matters. A null otherRoom has to return false before either list is consulted; otherwise an empty slot in alwaysVisibleFrom could match a missing room and turn today's false into true. After that neverVisibleFrom is checked, then alwaysVisibleFrom, then the old level and outdoors expression. When a room appears in both lists, hiding wins. Some fixed answer is needed, and a room that fails to appear seems a milder mistake than one that shows something the author meant to keep out of sight.

With the hall in the gallery's alwaysVisibleFrom, the level 2 against level 1 case returns true before the levels are compared. With the level 2 room in the chamber's neverVisibleFrom, the 1 against 2 case returns false. With both lists empty, the two searches find nothing and the remaining expression has the same two conditions as before, so those cases give false and true exactly as they do now.

I search the arrays directly and do not build sets in Awake. IsVisibleFromRoom currently depends on nothing that Awake creates, and I would rather not introduce that dependency. The lists should hold a handful of rooms at most, so a linear search costs little. Both fields start as empty arrays, so a room with no saved values for them, or one created from code, has something valid to search.

Bad scene data deserves the treatment that objectsToHide already gets. Awake logs an error for each null object there, so it can do the same for null entries in the two new lists, naming the list so the author knows where to look. Such entries are otherwise harmless, since a non-null viewer never matches them.

Two other mistakes are about meaning and not about empty slots: a room that lists itself, and a room that appears in both lists. Initialize already checks the room's layer and logs when it is wrong, so this check belongs there. A self entry has no useful effect in play, because CharacterMovement already treats a character in the player's own room as visible without asking IsVisibleFromRoom. It is still almost certainly a slip, so it is worth an error. The message for a room in both lists states that never wins, so the log explains what will happen.

Lists of references are hard to check by eye in an inspector, particularly when direction matters. Drawing lines from the selected room to each listed room, green for always and red for never, makes a misplaced entry easy to spot. Red is drawn second so that it lies over green when a room is in both lists, which agrees with the precedence in the method. Null slots have to be skipped there, since the author may have just enlarged a list without filling it in yet.

A test should pin the default first: with empty lists, the level 2 from level 1, level 2 from level 0 and indoor from outdoor cases give false, true and false. Then an entry in each list should flip an answer the rule would give, and the same room in both lists should give false. A null viewer should give false even when alwaysVisibleFrom holds a null slot. Finally, an entry on one room should leave the reverse question to the ordinary rule, which guards the one-way promise.

@@ -3,7 +3,8 @@
  * the object name. Awake collects the stage markers beneath the room, locates the ImTheBoss object
  * and creates the door and occupant sets, so AddIncomingDoor, Occupants and IsLocked rely on it
  * having run. Occupants change only through the enter and leave callbacks. Lock state is read from
- * the game logic rather than stored here.
+ * the game logic rather than stored here. Visibility from another room follows the levels and
+ * outdoors flags, unless one of this room's two exception lists names that other room.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
     public Color debugColor = Color.white;
     public GameObject cameraTarget;
     public float panBias;
+
+    // Exceptions to the level and outdoors rule in IsVisibleFromRoom. Each list names rooms that a
+    // viewer may stand in, and works one way only: the reverse view needs an entry on the other
+    // room. A room in both lists counts as never visible.
+    public RoomMarker[] alwaysVisibleFrom = new RoomMarker[0];
+    public RoomMarker[] neverVisibleFrom = new RoomMarker[0];
 
     RoomId id;
     HashSet<DoorMarker> incomingDoors;
@@ -98,9 +105,13 @@
           Debug.LogError(string.Format("Room {0} has a null object to hide!", Id.Name));
         }
       }
+      LogNullRooms(alwaysVisibleFrom, "alwaysVisibleFrom");
+      LogNullRooms(neverVisibleFrom, "neverVisibleFrom");
     }
 
     public void Initialize() {
+      CheckVisibilityExceptions();
+
       string lr = "Ignore Raycast";
       if (!Miscellany.CheckObjectOnCorrectLayer(this.gameObject, lr)) {
         Debug.LogError(string.Format("Room {0} is on the {1} layer instead of the {2} layer.", Id.Name, LayerMask.LayerToName(this.gameObject.layer), lr));
@@ -116,13 +127,59 @@
     }
 
     /// <summary>
+    /// False when the other room is in neverVisibleFrom, otherwise true when it is in
+    /// alwaysVisibleFrom. Any room in neither list is judged by level and outdoors, as follows.
     /// True when the other room is level 0 or at least this room's level, and an outdoor viewer
     /// sees only outdoor rooms. For example, with this room at level 2, another room at level 1
     /// gives false, but at level 0 gives true.
     /// </summary>
     public bool IsVisibleFromRoom(RoomMarker otherRoom) {
-      return (null != otherRoom &&
-              (0 == otherRoom.level || level <= otherRoom.level) &&
+      // Checked first, so that a null entry in a list can never match a missing room.
+      if (null == otherRoom) {
+        return false;
+      }
+      if (0 <= Array.IndexOf(neverVisibleFrom, otherRoom)) {
+        return false;
+      }
+      if (0 <= Array.IndexOf(alwaysVisibleFrom, otherRoom)) {
+        return true;
+      }
+      return ((0 == otherRoom.level || level <= otherRoom.level) &&
               (!otherRoom.outdoors || this.outdoors));
     }
+
+    void LogNullRooms(RoomMarker[] rooms, string listName) {
+      foreach (var room in rooms) {
+        if (null == room) {
+          Debug.LogError(string.Format("Room {0} has a null room in {1}!", Id.Name, listName));
+        }
+      }
+    }
+
+    void CheckVisibilityExceptions() {
+      if (0 <= Array.IndexOf(alwaysVisibleFrom, this) || 0 <= Array.IndexOf(neverVisibleFrom, this)) {
+        Debug.LogError(string.Format("Room {0} lists itself as a visibility exception.", Id.Name));
+      }
+      foreach (var room in alwaysVisibleFrom) {
+        if (null != room && 0 <= Array.IndexOf(neverVisibleFrom, room)) {
+          Debug.LogError(string.Format("Room {0} is both always and never visible from room {1}; never wins.", Id.Name, room.Id.Name));
+        }
+      }
+    }
+
+    // With the room selected in the editor, green lines lead to the rooms that always see it and
+    // red lines to the rooms that never do. Red comes last because never wins.
+    void OnDrawGizmosSelected() {
+      DrawLinesToRooms(alwaysVisibleFrom, Color.green);
+      DrawLinesToRooms(neverVisibleFrom, Color.red);
+    }
+
+    void DrawLinesToRooms(RoomMarker[] rooms, Color color) {
+      Gizmos.color = color;
+      foreach (var room in rooms) {
+        if (null != room) {
+          Gizmos.DrawLine(this.transform.position, room.transform.position);
+        }
+      }
+    }
 }
